On the income tier screen, the highlighted tier in the list can drift away from the tier the screen thinks is chosen. The preselected tier is flagged when the screen opens, but picking another tier never moves that flag, so two tiers can look selected. A stored tier id that is not in the current list is still preselected and passed on when the user continues, even though no row shows it. The flags should always mark exactly the chosen tier, or none. Only a tier from the list should be accepted, and a missing list should not break the screen.

Today the screen keeps two separate ideas of what is selected. One is the nullable integer behind SelectedTier, which drives validation and is written back into the shared RebateDeclarationData on continue. The other is the IsSelected flag on each RebateIncomeTier in Tiers, which the list view most likely uses to highlight a row. The view model writes that flag in exactly one place: at the end of Prepare, where the tier matching the preselected id gets IsSelected set to true. Nothing ever sets a flag back to false, and nothing touches the flags when SelectedTier changes later.

Take a list with tier ids 0, 1 and 2, and income details that report a current tier of 1. Prepare sets SelectedTier to 1 and flags tier 1. If the user then chooses tier 2 through the SelectedTier binding, the setter runs OnSelectedTierChanged, which only clears the error text. Tier 1 keeps IsSelected true and tier 2 is never flagged by the view model. Any part of the view that reads the flags now shows the wrong row, or shows it alongside the right one. The same happens when a tier is tapped through NextWithTierCommand and the navigation then leads back to this screen.

The second gap is that the preselection never checks the list. Prepare takes the tier stored on the data object, or else the current tier from the income details, and assigns it to SelectedTier before it looks at Tiers. If the stored id is 5 and the list holds 0, 1 and 2, SelectedTier becomes 5 and FirstOrDefault finds nothing, so no row is flagged. Next only asks SelectedTier.HasValue, so pressing continue writes 5 into the data object and moves on to the next screen. The user never saw tier 5 and could not have chosen it here. There is also a path where Tiers is still null: if the data carries a stored tier but no IncomeDetails, Tiers is never assigned, and the FirstOrDefault call on a null list throws from Prepare.

What I want is one source of truth. SelectedTier stays the bindable id, since the view and NextWithTier already work with it. The flags become a projection of it: each time the selection changes or a new list arrives, every tier in Tiers gets IsSelected equal to whether its TierId matches SelectedTier. That gives exactly one flagged tier when the id is in the list, and none otherwise. A small private helper, SyncTierSelection, does this and quietly returns when Tiers is null. A second helper, FindTier, returns the tier for a given id, or null when there is no id, no list or no match.

I also want the resolved tier object itself to be bindable, so I add a read-only SelectedTierItem that simply returns FindTier(SelectedTier). Next uses it as its test, which covers a missing id, a missing list and an unknown id with one check. A view can bind to it too, for example to enable the continue button. It is raised from OnSelectedTierChanged and from the Tiers setter, the two moments its value can change.

I considered flipping the flags inside NextWithTier only, because that is where a tapped tier arrives. But SelectedTier is public and bound, so the selection can change without going through that command. The setter is the one place every change passes through, and it already calls OnSelectedTierChanged. Putting the sync there covers every path. I also considered dropping the integer and storing the selected RebateIncomeTier object instead. That would change the type of SelectedTier, which the view binds to and which NextWithTierCommand feeds with an int, so it is not a compatible change.

Prepare needs its own handling, because the setter returns early when the new value equals the old one. On a fresh instance _selectedTier is null, so if nothing valid is found the setter does nothing and no sync runs. Prepare therefore resolves the id first. It keeps the stored tier if the list contains it, otherwise the current tier if the list contains that, otherwise null. After assigning SelectedTier it calls SyncTierSelection once more. The precedence stays the same as before: a stored tier still beats the current tier. The only difference is that an id the list does not contain is skipped rather than kept.

With the example list, a stored id of 5 and a current tier of 1 now give SelectedTier = 1 with tier 1 flagged, where the old lines gave SelectedTier = 5 and nothing flagged. A stored id of 2 still wins over the current tier of 1, as before. With no income details at all, Tiers stays null, both lookups return null and SelectedTier is null. Prepare no longer throws, and continuing shows the existing "must select an income" error.

The final sync in Prepare has one side effect I accept on purpose. A tier that arrives with IsSelected already true from the service, but is not the resolved selection, is cleared. The flags are meant to describe this screen's selection, and a second highlighted row from stale data is exactly the inconsistency I am removing.

In Next, the check changes from SelectedTier.HasValue to SelectedTierItem != null. For every id the list contains, behaviour is unchanged. The same value is written into _model.SelectedIncomeTier, and the navigation still depends on ShowMedicareDetailsBeforeIncomeTier. For an id the list does not contain, the user now gets Resources.YouMustSelectAnIncome rather than being moved on. I reuse that text because, from the user's view, no listed income has been chosen. A tap through NextWithTier with an unknown id sets SelectedTier, whose change clears the error, and then Next sets the error again. The end state is the error text and no navigation.

OnSelectedTierChanged keeps its rule about the error text: the error is cleared only when a tier is set, and clearing the selection leaves an existing error alone. It now also runs the sync and raises SelectedTierItem before that. The Tiers setter also syncs and raises SelectedTierItem, so a list assigned after a selection comes in consistent. Today Tiers is only assigned in Prepare, before the selection is resolved, so there the sync first clears every flag and the later steps set the right one. The header comment, the comment in the SelectedTier setter and the summary on NextWithTier describe the old behaviour, so I update them to match.

One thing stays as it is. If Prepare finds nothing valid, the stale id on _model.SelectedIncomeTier is left in place until the user continues with a real tier, which overwrites it. Changing the shared data without the user acting felt like more than this screen should do. The screens that navigate here, the intro and Medicare view models, pass the same data object, and nothing they rely on changes.

Tests should pin down several cases. Changing SelectedTier from 1 to 2 leaves only tier 2 flagged, and setting it to null leaves none flagged. A stored id missing from the list falls back to the current tier, and falls back to no selection when that is missing too. A stored id that the list contains still beats the current tier. Prepare with no income details does not throw. Next with an unknown id shows the error and does not navigate. Next with a listed id writes that id into the data object and navigates to the same screen as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the income-tier step of the rebate declaration flow. Prepare receives the shared
  * RebateDeclarationData from the previous screen, fills the tier list, disclaimer and income type
- * from its IncomeDetails, and preselects a tier. Initialize then loads a text content block for
- * the screen and ignores any failure. On continue, the chosen tier is written back into the same
- * data object, which is passed to the your-details or Medicare screen depending on the rebate
- * settings. Without a tier, an error text is shown instead. Prepare must run before Steps or Next,
- * because both read _model.
+ * from its IncomeDetails, and preselects a tier that appears in the tier list. The IsSelected
+ * flags on the tiers always mirror SelectedTier, so exactly one tier, or none, is flagged.
+ * Initialize then loads a text content block for the screen and ignores any failure. On continue,
+ * the chosen tier is written back into the same data object, which is passed to the your-details
+ * or Medicare screen depending on the rebate settings. Without a tier from the list, an error text
+ * is shown instead. Prepare must run before Steps or Next, because both read _model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,8 @@
         {
             get => _selectedTier;
             // Assigning the current value does nothing. A new value first runs
-            // OnSelectedTierChanged, which may clear the error text, and then notifies the view.
+            // OnSelectedTierChanged, which moves the IsSelected flag to the matching tier and may
+            // clear the error text, and then notifies the view.
             set
             {
                 if (_selectedTier == value)
@@ -91,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// The tier in Tiers whose id equals SelectedTier, or null when nothing is selected, the
+        /// tier list is missing or no tier has that id. Only a non-null value can be continued with.
+        /// </summary>
+        public RebateIncomeTier SelectedTierItem => FindTier(SelectedTier);
+
         public IList<RebateIncomeTier> Tiers
         {
             get => _tiers;
@@ -102,7 +110,11 @@
                 }
 
                 _tiers = value;
+                // A new list carries its own IsSelected flags, so they are brought in line with
+                // the current selection before the view sees it.
+                SyncTierSelection();
                 RaisePropertyChanged(() => Tiers);
+                RaisePropertyChanged(() => SelectedTierItem);
             }
         }
 
@@ -157,18 +169,27 @@
             }
 
             // A tier already stored on the data object, such as one chosen earlier in this flow,
-            // takes precedence over the current tier reported in the income details.
-            SelectedTier = _model?.SelectedIncomeTier != null ? _model.SelectedIncomeTier : _model?.IncomeDetails?.CurrentTier;
-            if (SelectedTier.HasValue)
-            {
-                // The tier whose id matches is flagged so the list shows it as selected; if no
-                // tier has that id, nothing is flagged.
-                var selectedIncomeTier = Tiers.FirstOrDefault(t => t.TierId == SelectedTier);
-                if (selectedIncomeTier != null)
-                {
-                    selectedIncomeTier.IsSelected = true;
-                }
-            }
+            // takes precedence over the current tier reported in the income details. Either one
+            // is used only if the tier list contains it; an id that no tier carries cannot be
+            // shown as selected, so it is skipped.
+            var storedTier = _model?.SelectedIncomeTier;
+            var currentTier = _model?.IncomeDetails?.CurrentTier;
+            if (FindTier(storedTier) != null)
+            {
+                SelectedTier = storedTier;
+            }
+            else if (FindTier(currentTier) != null)
+            {
+                SelectedTier = currentTier;
+            }
+            else
+            {
+                SelectedTier = null;
+            }
+
+            // The setter only syncs when the value changes, so the flags are aligned here as well;
+            // this also clears any tier that arrived flagged but is not the selection.
+            SyncTierSelection();
         }
 
         public override async Task Initialize()
@@ -200,7 +221,9 @@
 
         async Task Next()
         {
-            if (SelectedTier.HasValue)
+            // Only a tier that the list contains can be submitted; an id with no matching tier is
+            // treated like no selection.
+            if (SelectedTierItem != null)
             {
                 ErrorText = string.Empty;
                 // Storing the tier on the shared data object lets later screens see it, and
@@ -226,8 +249,8 @@
         }
 
         /// <summary>
-        /// Lets a tier tap select and continue in one action. Setting SelectedTier first clears the
-        /// error, then Next validates it.
+        /// Lets a tier tap select and continue in one action. Setting SelectedTier first flags the
+        /// tapped tier and clears the error, then Next checks that the tier is in the list.
         /// </summary>
         private async Task NextWithTier(int tier)
         {
@@ -236,14 +259,49 @@
         }
 
         /// <summary>
-        /// The error is cleared only when a tier is set; clearing the selection leaves any existing
-        /// error text as it is.
+        /// Moves the IsSelected flag to the tier matching the new selection and notifies
+        /// SelectedTierItem. The error is cleared only when a tier is set; clearing the selection
+        /// leaves any existing error text as it is.
         /// </summary>
         public void OnSelectedTierChanged()
         {
+            SyncTierSelection();
+            RaisePropertyChanged(() => SelectedTierItem);
+
             if(SelectedTier != null)
             {
                 ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier in Tiers with the given id, or null when there is no id, no list or no
+        /// tier with that id.
+        /// </summary>
+        private RebateIncomeTier FindTier(int? tierId)
+        {
+            if (!tierId.HasValue || Tiers == null)
+            {
+                return null;
+            }
+
+            return Tiers.FirstOrDefault(t => t.TierId == tierId);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every tier so that only the tier matching SelectedTier is flagged;
+        /// with no selection, or no matching tier, none is flagged.
+        /// </summary>
+        private void SyncTierSelection()
+        {
+            if (Tiers == null)
+            {
+                return;
+            }
+
+            foreach (var tier in Tiers)
+            {
+                tier.IsSelected = SelectedTier.HasValue && tier.TierId == SelectedTier;
             }
         }
     }
